Contour plots always split a saddle cell (two diagonally opposite corners at or above the level, the other two below) into two separate corner triangles, even when the middle of the cell is itself above the level. Ridges then look broken. Use the value at the cell's center to decide whether the two corners connect, for both lines and filled zones. Saddles whose center is below the level should stay as they are.

Cases 0x6 and 0x9 are the two ambiguous configurations of a marching square: two diagonal corners reach the level and the other two do not. The corner pattern alone cannot say whether the high corners belong to one region or two. The present switch settles it by always calling _Case6 or _Case9, which cut off a triangle at each high corner, and the comment there admits the center value is never consulted. A narrow diagonal ridge can therefore come out as disconnected pieces, with a gap through the middle of a cell where the field is above the level.

Take g00 and g11 at 10, g01 and g10 at 4, and a level of 5. That is case 0x9, and today it gives two zones, one around p11 and one around p00. The mean of the corners is 7, so the center is well inside the region and the gap is wrong. With the new rule the cell gives a single six-sided zone, and its contour cuts off p01 and p10 instead. Raise the level to 8 and the mean of 7 falls below it, so _Case9 still runs and the two triangles remain.

I use the mean of the four corners because it is the value bilinear interpolation gives at the center of the cell, and all four values are already arguments of CreateContour. Computing the true saddle point of the interpolant would be a finer test, but it needs a division by a combination of the corner values, for little visible gain. I also prefer not to hide this behind a switch: the center test only matters in the two ambiguous cases, and a default that keeps breaking ridges would help nobody. Guarded case labels placed ahead of the plain ones keep the dispatch in its current shape and leave the existing separate methods as the fallback.

The joined shapes reuse the same four edge points, pn1 to pn4, and only pair them differently, so lines should still meet the neighboring cells at the same places. Each joined case adds two point pairs to Contour, which matters because the list is consumed as pairs. The zone has to be walked around the cell boundary in order, otherwise the polygon would cross itself. A mean exactly equal to the level counts as inside, matching the at-or-above meaning of a high corner.

Anyone reading Zones directly will notice one six-point entry where a joined saddle used to give two triangles. Tests should pin both diagonals with a mean above the level, checking the single zone, its vertex order and the two contour pairs. They should also cover a mean below the level, which must still give two triangles, and a mean equal to it, which must join.

@@ -354,10 +354,12 @@
                 // CASE 0x5: left half
                 case (0x5): _Case5(p00, p10, pn4, pn3); break;
 
-                // CASE 0x6, 0x9: two separate triangular regions
+                // CASE 0x6, 0x9: saddles. When the cell's center is at or above the level, the two
+                // high corners are joined into one region; otherwise they are two separate
+                // triangular regions.
+                case (0x6) when _IsCenterInside(g00, g01, g10, g11): _Case6Joined(p01, p10, pn1, pn4, pn2, pn3); break;
                 case (0x6): _Case6(p01, p10, pn1, pn4, pn2, pn3); break;
-                // The saddle cases 6 and 9 always choose two separate triangles and never look at
-                // the cell's center value.
+                case (0x9) when _IsCenterInside(g00, g01, g10, g11): _Case9Joined(p00, p11, pn1, pn4, pn2, pn3); break;
                 case (0x9): _Case9(p00, p11, pn1, pn4, pn2, pn3); break;
 
                 // CASE 0x7: zone without the triangular region
@@ -480,6 +482,34 @@
 
             this._DrawZone(pn2, pn4, p11);
             this._DrawZone(pn3, pn1, p00);
+        }
+
+        // The mean of the corners is the bilinear value at the center of the cell.
+        private bool _IsCenterInside(double g00, double g01, double g10, double g11)
+        {
+            return (g00 + g01 + g10 + g11) / 4 >= _contourLevel;
+        }
+
+        // CASE 0x6: one region joining the top-right and bottom-left corners
+        private void _Case6Joined(_Point p01, _Point p10, _Point pn1, _Point pn4, _Point pn2, _Point pn3)
+        {
+            this.Contour.Add(pn3);
+            this.Contour.Add(pn1);
+            this.Contour.Add(pn2);
+            this.Contour.Add(pn4);
+
+            this._DrawZone(new[] { pn3, p01, pn2, pn4, p10, pn1 });
+        }
+
+        // CASE 0x9: one region joining the top-left and bottom-right corners
+        private void _Case9Joined(_Point p00, _Point p11, _Point pn1, _Point pn4, _Point pn2, _Point pn3)
+        {
+            this.Contour.Add(pn3);
+            this.Contour.Add(pn2);
+            this.Contour.Add(pn1);
+            this.Contour.Add(pn4);
+
+            this._DrawZone(new[] { p00, pn3, pn2, p11, pn4, pn1 });
         }
 
         // CASE 0x7: zone without the triangular region
